The bazooka tests only exercise reloads that start from a clip of one, plus a single hand-built sequence for larger clips. The case where the box holds more than the free space in a larger clip, so that rockets stay behind, is never checked. Neither is a full run of fire-and-reload cycles until the box is empty, or the ammo display after a reload that runs without the Animator. Cover reloads across several clip sizes and carried counts, both with and without the Animator, with the display checked each time. Also cover draining the box completely, so the reload arithmetic and the display are pinned down beyond the one-rocket case.

At the start of each test the bazooka holds one rocket and three more are carried. Almost every reload check works from that state or from an empty clip of size one. The main arithmetic test, AReloadFillsFromTheBoxOrGivesAllThatIsLeft, sets clipSize to 4 and reloads, which moves all three carried rockets. It then removes the Animator, sets clipSize to 10 with two carried, and reloads again, which moves both. In both of its reloads the box ends up empty.

The name of that test says a reload either fills the clip or gives all that is left. Only the second half is really checked with a larger clip. The "fills" half shows up only in RTheReloadAnimationLoadsANewRocket, where the clip size is one, carried goes from 3 to 2 and the clip goes from 0 to 1. No test sets a clip larger than one and leaves rockets in the box afterwards. That is the case in which an off-by-one in the free-space calculation, such as using clipSize instead of clipSize minus currentAmmo, would show up. With clipSize 2, one loaded and three carried, the correct result is a clip of 2 with 2 left. Moving clipSize rockets would instead give a clip of 3 and 1 left.

The display is also checked only along one path. TheDisplayShowsBothCounts fires and reloads with the Animator, then sets carried to 7 and raises the ammo-changed event. It never reloads once the Animator is gone. The non-animated reload runs on a timer, while the animated one probably ends from an animation event. Because they are separate paths, the display refresh could be missing from one of them without any test noticing.

Finally, nothing fires and reloads until the box runs dry. The NoReload test empties the box by setting ammoCurrentCarried to 0. It never reaches zero through reloads, so the last reload, the one that takes the final rocket, is never observed. Neither are the log counts across several cycles.

I want parametrised coverage rather than more hand-written sequences. xUnit is already imported, so a Theory with InlineData rows adds no dependency. Each row sets clipSize and the carried count, optionally clears myAnimator with Engine.Set the way the existing test does, presses R, and checks the result. Because xUnit builds a fresh instance for every case, each row starts from the constructor's state of one loaded and three carried, minus whatever the row overrides. I also note in the header comment that theory cases get their own instance.

The existing test shows that a non-animated reload has not landed 1.4 seconds after R and has landed by 1.6 seconds. The animated reload in RTheReloadAnimationLoadsANewRocket has the same window, since the reload is still running at 1.4 seconds and finished by 1.6. So every theory row can run 1.4 seconds, assert that the clip is still 1 and the box is unchanged, then run another 0.2 seconds and assert the final counts. For the animated path the "nothing moved yet" check rests on the ammo probably being moved when the animation ends, not when it starts. That is the behaviour the existing timings imply.

I choose the rows to cover distinct outcomes. Clip 2 with 3 carried, run both animated and not, gives a clip of 2 and 2 left, the partial fill with leftovers on both paths. Clip 6 with 9 carried and no Animator gives 1 plus 5 for a clip of 6, with 4 left. This is a larger leftover, which would expose any cap tied to the box rather than the free space. Clip 4 with 3 carried and the Animator gives exactly 4 and 0, the exact-fit boundary. Clip 5 with 2 carried gives 3 and 0, where the box is the limit. Every row needs a clip size of at least 2. With size 1 the clip is already full, and the NoReload test shows that R then starts nothing.

After each row lands I also read both InputFields and compare them with the expected counts as strings. I assert that IsReloading is false and BazookaIsLoaded is true. I do not assert IsReloading during a non-animated reload, because nothing in the current tests shows that flag being set on the timer path. Claiming it would be a guess.

For draining, a new Fact keeps the default clip of one. It loops three times: press Mouse0, press R, run 1.6 seconds, step one frame, then assert a clip of 1 and carried of 2, 1, 0. The step copies RTheReloadAnimationLoadsANewRocket, which steps once after the reload before firing the new rocket. That gives the fresh rocket a frame to settle. After the loop, one more Mouse0 empties the clip. R then starts nothing, and a further Mouse0 on an empty clip with an empty box starts no reload and animates no shot. The log should then show four "Bazooka Animator Shoot triggered" lines and three "Reload triggered" lines, and both display fields should read "0". The rockets fired along the way fly off and may hit the zombie, which does not affect any of these counts. NoExceptions at the end makes sure the repeated launches did not throw.

For the display, I extend TheDisplayShowsBothCounts rather than writing a new test, since it already ends with carried at 7 and the fields refreshed. From there I clear myAnimator and set clipSize to 3. Firing should show "0" and "7". A reload then run for 1.6 seconds should show "3" and "4": three rockets fit, so 7 minus 3 leaves 4. That covers the display refresh on the timer path with a leftover box, the combination that is missing today.

To compare one example under the present tests and the new ones: set clipSize 2 with three carried and press R. Today no test does this, so a reload that moved clipSize rockets instead of the free space would leave a clip of 3 and 1 carried, and every current test would still pass. With the theory, the row (2, 3, true, 2, 2) fails on that result at the Ammo.currentAmmo assertion. In the display test, an implementation that forgot to refresh the fields on the timer path would leave "0" showing after the reload. The new assertion expects "3".

All the new code uses only what the file already calls: Press, Engine.Run, Engine.Step, Engine.Set, Count, NoExceptions, the Field helper, and the Master, Ammo and RocketAmmo properties. Theory and InlineData come from the Xunit namespace already imported. No existing assertion changes. The old arithmetic test stays as it is, since its second half, a reload after an earlier reload has already emptied the box once, is a sequence the theory does not reproduce.

@@ -4,7 +4,7 @@
  * xUnit builds a new instance for each test, so every test starts after the constructor's E press
  * and a tenth of a second of frames. At that point one rocket is in the clip, three are carried,
  * and a Rocket(Clone) is held under the bazooka. The line counts are cumulative from the start of
- * the test.
+ * the test. Each case of a theory is its own test as well and starts from that same state.
  */
 using System.Collections.Generic;
 using FENDEVEX;
@@ -116,6 +116,42 @@
         Assert.Equal(0, RocketAmmo.ammoCurrentCarried);
     }
 
+    [Theory]
+    // A clip of 2 with 3 carried takes one and leaves two, with and without the Animator.
+    [InlineData(2, 3, true, 2, 2)]
+    [InlineData(2, 3, false, 2, 2)]
+    // A larger leftover: 1 + 5 = 6, and 9 − 5 = 4 stay in the box.
+    [InlineData(6, 9, false, 6, 4)]
+    // The box fits exactly: 1 + 3 = 4.
+    [InlineData(4, 3, true, 4, 0)]
+    // The box is smaller than the free space: 1 + 2 = 3.
+    [InlineData(5, 2, true, 3, 0)]
+    public void AReloadMovesWhatFitsAndLeavesTheRest(int clipSize, int carried, bool animated, int clip, int left)
+    {
+        // Every case starts with one rocket in the clip, so clipSize must be above 1 for R to
+        // start a reload.
+        Engine.Set(Ammo, "clipSize", clipSize);
+        RocketAmmo.ammoCurrentCarried = carried;
+        if (!animated)
+            Engine.Set(Ammo, "myAnimator", null);
+        Press(KeyCode.R);
+
+        // Nothing moves before the reload ends.
+        Engine.Run(1.4f);
+        Assert.Equal(1, Ammo.currentAmmo);
+        Assert.Equal(carried, RocketAmmo.ammoCurrentCarried);
+
+        Engine.Run(0.2f);
+        Assert.Equal(clip, Ammo.currentAmmo);
+        Assert.Equal(left, RocketAmmo.ammoCurrentCarried);
+        Assert.False(Master.IsReloading);
+        Assert.True(Master.BazookaIsLoaded);
+        // The display follows the reload on both paths.
+        Assert.Equal(clip.ToString(), Field("InputFieldCurrentAmmo"));
+        Assert.Equal(left.ToString(), Field("InputFieldCarriedAmmo"));
+        NoExceptions();
+    }
+
     [Fact]
     public void NoReloadWhenFullOrTheBoxIsEmptyOrOneIsRunning()
     {
@@ -148,6 +184,36 @@
     }
 
     [Fact]
+    public void FiringAndReloadingDrainsTheBox()
+    {
+        // With the clip of one, each cycle fires the held rocket and loads one from the box,
+        // taking carried from 3 down to 0.
+        for (int i = 0; i < 3; i++)
+        {
+            Press(KeyCode.Mouse0);
+            Press(KeyCode.R);
+            Engine.Run(1.6f);
+            Engine.Step();
+            Assert.Equal(1, Ammo.currentAmmo);
+            Assert.Equal(2 - i, RocketAmmo.ammoCurrentCarried);
+        }
+
+        // The last rocket is fired, and with the box empty neither R nor an empty Mouse0 starts a
+        // reload or animates a shot.
+        Press(KeyCode.Mouse0);
+        Press(KeyCode.R);
+        Assert.False(Master.IsReloading);
+        Press(KeyCode.Mouse0);
+        Assert.False(Master.IsReloading);
+
+        Assert.Equal(4, Count("Bazooka Animator Shoot triggered"));
+        Assert.Equal(3, Count("Reload triggered"));
+        Assert.Equal("0", Field("InputFieldCurrentAmmo"));
+        Assert.Equal("0", Field("InputFieldCarriedAmmo"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheDisplayShowsBothCounts()
     {
         Assert.Equal("1", Field("InputFieldCurrentAmmo"));
@@ -166,6 +232,18 @@
         // The carried field is refreshed through the player's ammo-changed event.
         level.player.GetComponent<Player_Master>().CallEventAmmoChanged();
         Assert.Equal("7", Field("InputFieldCarriedAmmo"));
+
+        // A reload without an Animator refreshes both fields too. Three fit in the clip, and
+        // 7 − 3 = 4 stay in the box.
+        Engine.Set(Ammo, "myAnimator", null);
+        Engine.Set(Ammo, "clipSize", 3);
+        Press(KeyCode.Mouse0);
+        Assert.Equal("0", Field("InputFieldCurrentAmmo"));
+        Assert.Equal("7", Field("InputFieldCarriedAmmo"));
+        Press(KeyCode.R);
+        Engine.Run(1.6f);
+        Assert.Equal("3", Field("InputFieldCurrentAmmo"));
+        Assert.Equal("4", Field("InputFieldCarriedAmmo"));
     }
 
     /// <summary>
